Wrapped values fill selection lists, but a wrapper has no order of its own. Sorting several of them fails, and sorting by what they show puts 10 before 2 for plain numbers. Each screen has to wrap its values one by one and settle the order itself.

Wrappers should have a natural display order: values with a resource text first, alphabetically in the user's language, then values without one, by their own value where they have an order and by shown text otherwise. It should also be possible to get a ready-ordered list directly from a set of values and a dictionary. Display text, equality and hashing stay as they are.

Shadow exists so that a value can sit in a control and show readable text. ToString looks the key up in the dictionary and asks ResManager for the text when there is an entry, and the header says it falls back to the value's own ToString otherwise. That covers one entry. What the class says nothing about is how several entries relate to each other, although a user nearly always meets them as a list. I know that the print setup screen casts the selected item of a page count box to Shadow<int> and reads its Key, so wrappers really do live in such lists.

The declaration is a bare class with no comparison interface. A List of two or more wrappers that is sorted without a comparer therefore ends in an InvalidOperationException, because the default comparer finds nothing to call. The only ways round it are a comparer written at the call site or a sort on the displayed string, and both leave each screen to decide the same question again.

Sorting on the string alone is wrong for half of what this class handles. Take the keys 1, 2 and 10 wrapped with a null dictionary. Their texts are "1", "2" and "10", and a text sort gives 1, 10, 2. Under the new CompareTo none of the three is mapped, int is comparable, so the text step is skipped and the keys decide: 1, 2, 10. That is what anyone choosing a page count expects.

Sorting on the key alone is wrong for the other half. Suppose key 1 maps to an id whose text is "Whole blood" and key 2 to one whose text is "Diluted". Key order shows "Whole blood" first, which looks random to the reader and stays the same whatever language is active. With the new order both are mapped, the texts are compared in the current culture, and "Diluted" comes first. If key 0 is wrapped with the same dictionary but has no entry there, it shows as "0" and goes after both.

So the rule has to depend on whether an entry is mapped, and that is the same question ToString already asks with its null check and ContainsKey. I would rather not have two copies of that condition drift apart, so it moves into a private IsMapped property that both places use. The condition itself is unchanged, which means ToString takes the same branch as before for every key. Keeping it private avoids offering callers a second public notion of what the dictionary holds.

Putting mapped entries ahead of unmapped ones is a deliberate choice and not only a matter of taste. If a mapped entry were compared with an unmapped one by text while two unmapped ones were compared by key, the order could contradict itself: "10" could fall before a text that falls before "2", while 2 precedes 10. Splitting into two groups first, and using one rule inside each group, keeps the comparison consistent, which List.Sort depends on. The flag is read from each instance, so wrappers with different dictionaries can still share a list.

T is unconstrained, and adding a constraint would break any existing use with a type that has no order. Comparer<T>.Default throws for such types, so I need to know beforehand. A static readonly flag answers it once per T by checking for IComparable<T> or IComparable. Enums and the numeric types qualify. Where the flag is false, unmapped entries fall back to their text. A nullable type such as int? implements neither interface and so goes by text too, which is a modest limit I accept. When two mapped entries have the same text, the key breaks the tie if it can, so their order does not depend on how the sort happens to move them.

CompareTo can return zero for wrappers whose keys are not equal, for example two keys of an unordered type with the same text. Equality stays a matter of the keys, so this is worth saying in the comment, since a sorted set would treat such entries as one. A null argument sorts first, by the usual convention, and I test for it with ReferenceEquals, so no equality code takes part. I implement only the generic interface, because code that probes for the non-generic IComparable should carry on exactly as it does now.

For building the list, CreateSortedList takes the values and the dictionary separately. Passing the dictionary's Keys covers the fully mapped case, while a separate sequence allows a subset of the keys, or values with no entry. A method that accepted only a dictionary would shut out plain numbers wrapped with null. It returns an ordinary List, so the caller can still add or move entries afterwards, and duplicates in the input are kept rather than silently dropped.

Key has a public setter, and changing it now also changes where a wrapper belongs in a sorted list. Nothing re-sorts by itself, so a comment on the property says so. The text may likewise differ after a language change, and a list built earlier keeps its old order until it is built again. Reacting to either would need change notification, which is a larger matter than giving entries an order.

Tests should pin down 1, 2, 10 with a null dictionary, two mapped keys whose text order is the reverse of their key order, and a mixed list where the unmapped entry comes last. Beyond those, I would cover two mapped keys with the same text falling back to key order, a key type without any comparison sorting by text without throwing, and CompareTo(null) giving a positive result. An empty sequence should give an empty list. The culture ought to be fixed in the text cases, because the comparison follows the current one.

@@ -3,6 +3,8 @@
  * shows the text that ResManager gives for that id; otherwise it shows the value's own ToString.
  * Equality follows the wrapped Key, while the hash follows the display text, so equal keys wrapped
  * with the same dictionary hash alike.
+ * Instances sort in display order: mapped values by their text, then unmapped values by key.
+ * CreateSortedList builds such an ordered list for a selection control.
  */
 #region Using directives
 
@@ -13,7 +15,7 @@
 #endregion
 namespace LabXpertDmuClient
 {
-    public class Shadow<T>
+    public class Shadow<T> : IComparable<Shadow<T>>
     {
         public Shadow(T val, Dictionary<T, string> dict)
         {
@@ -23,7 +25,7 @@
 
         public override string ToString()
         {
-            if (dict != null && dict.ContainsKey(key))
+            if (IsMapped)
             {
                 return ResManager.GetStrOrId(dict[key]);
             }
@@ -31,6 +33,17 @@
         }
 
         #region Properties
+        /// <summary>
+        /// True if the dictionary has a resource id for the key
+        /// </summary>
+        private bool IsMapped
+        {
+            get { return dict != null && dict.ContainsKey(key); }
+        }
+
+        /// <summary>
+        /// Changing Key can change the display order; a list sorted before is not sorted again.
+        /// </summary>
         public T Key
         {
             get { return key; }
@@ -64,6 +77,21 @@
 
         #region Methods
         /// <summary>
+        /// Wraps each value with the dictionary and returns the entries in display order.
+        /// Duplicate values are kept. The dictionary may be null, the values may not.
+        /// </summary>
+        public static List<Shadow<T>> CreateSortedList(IEnumerable<T> values, Dictionary<T, string> dict)
+        {
+            List<Shadow<T>> list = new List<Shadow<T>>();
+            foreach (T val in values)
+            {
+                list.Add(new Shadow<T>(val, dict));
+            }
+            list.Sort();
+            return list;
+        }
+
+        /// <summary>
         /// A null argument gives false. Key on the other instance must be non-null, since its
         /// Equals is called.
         /// </summary>
@@ -83,6 +111,36 @@
         }
 
         /// <summary>
+        /// Display order: mapped entries first, by their text in the current culture, then
+        /// unmapped ones by key. Keys without an order of their own go by text. A null argument
+        /// sorts first. Zero does not imply equal keys.
+        /// </summary>
+        public int CompareTo(Shadow<T> other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            bool mapped = IsMapped;
+            if (mapped != other.IsMapped)
+            {
+                return mapped ? -1 : 1;
+            }
+
+            int result = 0;
+            if (mapped || !keyIsComparable)
+            {
+                result = string.Compare(ToString(), other.ToString(), StringComparison.CurrentCulture);
+            }
+            if (result == 0 && keyIsComparable)
+            {
+                result = Comparer<T>.Default.Compare(key, other.key);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Override method to avoid the Gethashcode warning
         /// </summary>
         /// <returns></returns>
@@ -98,6 +156,11 @@
         #region Fields / Collections
         private readonly Dictionary<T, string> dict;
         private T key;
+
+        // Comparer<T>.Default throws for types without an order, so this is checked first.
+        private static readonly bool keyIsComparable =
+            typeof(IComparable<T>).IsAssignableFrom(typeof(T)) ||
+            typeof(IComparable).IsAssignableFrom(typeof(T));
         #endregion
     }
 }
